The area form of the cursor, which draws a cross through a given point inside a rectangle, has no way to show a small square around that point. Only the plain form offers one. Where the square does appear, it always takes the cursor's single colour, so it cannot stand out from the cross lines running through it.

Callers should be able to ask for a square of a chosen size at the cross point, and to give the square its own colour in both forms. Anyone who asks for neither should get exactly the cursor they get today.

The class has two Create forms, and they are uneven. The plain form takes square_size and, when it is above zero, adds a square centred on a default-constructed vertex. The area form takes only a RectangleF and a cross point, and adds one object built by DrawCrossPointL. A caller who wants a full cross with an aiming square at its centre cannot get both: each Create clears Elements first, so calling one form after the other keeps only the last shape.

The second gap is colour. The square is drawn with Color, and so is the cross in the area form. A small square sitting on long lines of the same colour is easy to lose, and that matters most in the area form, where the cross is built from the whole rectangle. Changing Color does not help, because it recolours both parts together.

For the size I extend the area form with a trailing square_size parameter that defaults to zero. The plain form already uses that name and the convention that zero or less leaves the part out, so a reader meets one rule in both places. A property for the size would be worse: the plain form takes its size as an argument, and a stored size would raise the question of which one wins. Source calls with two arguments keep compiling and still produce the cross alone. An assembly built separately against the two-argument signature would have to be rebuilt, which I accept because the file already leans on optional parameters.

For the colour I add a nullable SquareColor next to Color. Null means the square follows Color, evaluated when Create runs. Copying Color into it at construction would break anyone who sets Color later and expects the square to follow. Using Color.Empty as the marker for unset would also work, but null says it more plainly and leaves every real colour value available. Being a property, it serves both forms without widening either parameter list for colour.

The square in the area form becomes a second XglObject instead of being appended to the cross object. That mirrors how the plain form adds its square, and it avoids relying on how a second Append behaves on one object. Since the cross there is created with LineStipple set to false, the square's object repeats that setting, so the two parts are drawn in the same line style. It also passes the same line_width as the cross.

Take an area call with some rectangle and point p. Today it leaves one element, the cross. With the new parameter omitted, or given as 0 or -1, it still leaves one. With 0.5f it leaves two: the cross first, then a square of size 0.5 centred on p. If Color is LightGray and SquareColor is unset, both are light gray; with SquareColor set to Red, the cross stays light gray and the square turns red. In the plain form, a square of size 0.1f goes from always light gray to red under that same setting.

One case I leave alone is a point close to the rectangle's border, where part of the square can fall outside the area. Trimming it would make the square misstate its size, and the viewport probably cuts off whatever lies beyond it anyway. The drawing control creates its cursor with only a viewport name, so it starts with SquareColor null and sees no difference until it opts in. The comments that describe the area form as a single object, and the square as always using Color, become false and have to be reworded with the code.

Tests should pin down the element count of the area form for an omitted, a negative and a positive size, and the order of cross before square. They should also check that LineStipple is false on both objects, and that the square follows Color while SquareColor is null, including when Color changes between two Create calls.

@@ -1,7 +1,8 @@
 /*
  * Builds cursor geometry as GL_LINES objects for one viewport. One form makes a small square and a
- * cross. The other makes a cross through a given point inside a rectangle. Each Create clears
- * Elements first, so only the shape from the last call remains.
+ * cross. The other makes a cross through a given point inside a rectangle and, on request, a small
+ * square around that point. The square is drawn in SquareColor when that is set, otherwise in Color.
+ * Each Create clears Elements first, so only the shape from the last call remains.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,11 @@
         public List<XglObject> Elements { get; set; } = new List<XglObject>();
         public ViewPortNames ViewPort { get; set; } = ViewPortNames.CadScreen;
         public Color Color { get; set; } = Color.LightGray;
+        /// <summary>
+        /// Colour of the square in both forms of Create. While it is null, the square takes Color.
+        /// It is read when Create runs, so a new value shows after the next Create.
+        /// </summary>
+        public Color? SquareColor { get; set; } = null;
         #endregion PUBLIC PROPERTIES
 
         #region CLASS CONSTRUCTORS
@@ -36,9 +42,9 @@
             if (square_size > 0)
             {
                 var square = new XglObject() { Mode = GLMode.GL_LINES, Marker = ElementsMarker.Cursor, ViewPort = ViewPort };
-                // The square is centred on a default-constructed vertex and drawn in the cursor
-                // Color with a line width of 1.
-                square.Append(XglHelper.DrawSquareL(new XglVertex(), square_size, Color, line_width), false);
+                // The square is centred on a default-constructed vertex and drawn in SquareColor,
+                // or in the cursor Color when that is null, with a line width of 1.
+                square.Append(XglHelper.DrawSquareL(new XglVertex(), square_size, SquareColor ?? Color, line_width), false);
                 Elements.Add(square);
             }
             if (cross_size > 0)
@@ -49,10 +55,15 @@
             }
         }
         /// <summary>
-        /// This form replaces the square and cross with a single object from DrawCrossPointL, built
-        /// from the area and the cross point.
+        /// This form builds the cross with DrawCrossPointL from the area and the cross point. It can
+        /// add a square centred on the cross point as a second object.
         /// </summary>
-        public void Create(RectangleF area, XglVertex cross_point)
+        /// <param name="area">Rectangle the cross is built from.</param>
+        /// <param name="cross_point">Point the cross runs through and the square is centred on.</param>
+        /// <param name="square_size">
+        /// Size of the square. Zero or less leaves it out, so only the cross is made.
+        /// </param>
+        public void Create(RectangleF area, XglVertex cross_point, float square_size = 0f)
         {
             Elements.Clear();
 
@@ -62,6 +73,15 @@
             var element = new XglObject() { Mode = GLMode.GL_LINES, Marker = ElementsMarker.Cursor, ViewPort = ViewPort, LineStipple = false};
             element.Append(XglHelper.DrawCrossPointL(area, cross_point, Color, line_width), false);
             Elements.Add(element);
+
+            if (square_size > 0)
+            {
+                // The square is an object of its own, so it repeats LineStipple = false to get the
+                // same line style as the cross.
+                var square = new XglObject() { Mode = GLMode.GL_LINES, Marker = ElementsMarker.Cursor, ViewPort = ViewPort, LineStipple = false };
+                square.Append(XglHelper.DrawSquareL(cross_point, square_size, SquareColor ?? Color, line_width), false);
+                Elements.Add(square);
+            }
         }
         #endregion CLASS METHODS
     }
